The new-report editor saves whatever time range it holds. If the end time is set before the start time, the report is still saved. The same happens when both times are equal, or when the start lies in the future. A success alert then closes the editor, so the user only finds out about the bad range later, when the report shows nothing useful.

Save should reject such a range. It should tell the user what is wrong and leave the editor open with nothing stored, so the times can be corrected. The default previous-day range must still save exactly as it does today.

Today `SaveUserReportType` works without checking anything. It takes the root `MainPage`, works out an ID, wraps the report in a `UserReports` and adds it to `myReports`. It then sets the parent `ContentControl`'s `Content` to null and shows "Report Saved Successfully!". `StartTime` and `EndTime` on the report are never looked at once the constructor has set them. The editor's XAML probably binds pickers to those two properties through the DataContext, so the user can change them freely. Nothing stops an end that comes before the start from reaching `myReports`.

Two cases are plainly unusable. The first is when the end is at or before the start. That range is empty or inverted, so any report built from it covers no time at all. The second is when the start lies after the current moment. None of that period has happened yet, so there is nothing to report on. Both are easy to produce with a mistyped date, and today both lead to a success message.

The check belongs inside `SaveUserReportType` rather than in `xSaveButton_Click`. The method is public and may be called from places other than the button, and every save path should apply the same rule. The check has to run before `MainPage` and `myReports` are touched. It also has to run before the parent's `Content` is cleared, so a rejected save neither adds an entry nor closes the editor. On failure I show the reason with `RadWindow.Alert`, which the file already uses for its success message, and then return. The method stays `void`, so callers that invoke it as a statement keep compiling.

I keep the rule in a small private method that returns null when the range is fine and the message text otherwise. The save path then only asks whether there is a problem and what to say. The two conditions can each produce their own text, which tells the user which field to fix, and that is better than one vague "invalid range".

I don't know for certain whether `StartTime` and `EndTime` are `DateTime` or `DateTime?` on `IDashboardReport`. The constructor assigns plain `DateTime` values, which compiles either way. So I write the checks with `<=` and `>` directly on the properties, which works for both: with nullable types the lifted comparison is false when either side is null. A report with a missing time therefore passes the check and saves as it does now. I format the dates with `string.Format` and the `{0:g}` pattern rather than calling `ToString("g")`, because nullable `DateTime` has no formatted `ToString` overload.

The order of the checks matters. I test the end-versus-start condition first, because an inverted range is wrong whatever the current time is. The future-start check comes second. Equal start and end count as a failure, since `<=` is used. A zero-length range covers nothing, so treating it as usable would defeat the point.

Take the default case, with the editor opened at 14:00 on 10 March. Start is 9 March 00:00 and end is 10 March 00:00. End is after start and start is before now, so both checks pass. The report is added with ID 1 if `myReports` is empty, or with the largest existing ID plus one otherwise, exactly as today. The existing usage that creates the editor for `ChartReport`, `GridReport` and `GaugeReport` and checks what `xMainContentControl` holds is therefore unaffected.

Now suppose the user changes the end to 8 March 00:00. Today that report would be saved and the editor closed. With the change, the alert reads "The end time (08/03 ...) must be later than the start time (09/03 ...)", in the current culture's short pattern. `myReports` is unchanged and the editor still sits in its `ContentControl`. If the user instead sets the start to 11 March with an end of 12 March, the ordering check passes and the second message reports that the start lies in the future.

The file's header comment says Save appends the report and closes the editor, which is no longer always true, so I rewrite it to describe the check and the rejected case. I also note beside the default range that it always passes the check. A test should pin down three things. An inverted range and an equal range leave `myReports` unchanged and keep the editor as the content of `xMainContentControl`. A future start behaves the same way. The default range still saves with the expected ID and clears the content.

@@ -1,7 +1,9 @@
 /*
- * Editor for one new report. The report object is its DataContext. Save appends the report with a
- * new ID to the root page's myReports, and both Save and Cancel empty the ContentControl that
- * holds the editor, which closes it.
+ * Editor for one new report. The report object is its DataContext. Save first checks the report's
+ * time range: if the end is not after the start, or the start lies in the future, it shows an
+ * alert saying why and leaves the editor open with nothing saved. Otherwise Save appends the report
+ * with a new ID to the root page's myReports, and both Save and Cancel empty the ContentControl
+ * that holds the editor, which closes it.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
         {
             InitializeComponent();
             // The default range is the previous whole day: opened at any time on day D, it runs
-            // from midnight starting D-1 to midnight starting D.
+            // from midnight starting D-1 to midnight starting D. That range always passes the
+            // range check made on Save.
             thisType.StartTime = DateTime.Today.AddDays(-1);
             thisType.EndTime = DateTime.Today;
             this.DataContext = thisType;
@@ -38,6 +41,14 @@
 
         public void SaveUserReportType(IDashboardReport thisReport)
         {
+            string rangeProblem = DescribeRangeProblem(thisReport);
+            if (rangeProblem != null)
+            {
+                // Nothing is added and the editor stays open, so the user can correct the times.
+                RadWindow.Alert(rangeProblem);
+                return;
+            }
+
             MainPage thisMainPage = Application.Current.RootVisual as MainPage;
             if (thisMainPage.myReports.Count == 0)
             {
@@ -60,6 +71,23 @@
             RadWindow.Alert("Report Saved Successfully!");
         }
 
+        // Returns null when the report's range can be saved, otherwise the text to show the user.
+        // A zero-length range counts as a problem, and the ordering is checked before the future.
+        private string DescribeRangeProblem(IDashboardReport thisReport)
+        {
+            if (thisReport.EndTime <= thisReport.StartTime)
+            {
+                return string.Format("The end time ({1:g}) must be later than the start time ({0:g}).",
+                    thisReport.StartTime, thisReport.EndTime);
+            }
+            if (thisReport.StartTime > DateTime.Now)
+            {
+                return string.Format("The start time ({0:g}) lies in the future.",
+                    thisReport.StartTime);
+            }
+            return null;
+        }
+
         private void xSaveButton_Click(object sender, RoutedEventArgs e)
         {
             SaveUserReportType(this.DataContext as IDashboardReport);
